Changing the node, the validator context and the context control name of a ValidationHost one after another validates after every assignment, so the node is checked against combinations nobody wants, such as a new node with the old context. Constructing a host with all three does the same: it validates once before the name is stored and again with it. Callers should be able to change several of these together and get at most one validation, against the final state. Construction should validate only once, with the name. Code that does not ask for grouping must behave as before.

The host treats each of its three inputs as an independent trigger. As the class description says, once a node and a validator are both set, changing any of the three revalidates the node at once. That is right for a single change, but it has no notion of several changes belonging together. The constructor shows the cost: its own comment says the Validator setter validates before the name is stored, and the final SafeValidate call then validates with the name.

Take a host holding node n1, context v1 and name "A" that has to move to n2, v2 and "B", assigned in the order name, node, context. At present that gives three synchronous validations: n1 against v1 with "B", n2 against v1 with "B", and finally n2 against v2 with "B". Only the last describes a state the caller wants. The first two cost time and may leave error results on a node for a combination that never really exists. In the program, the MC source binding control keeps one such host and sets its name, node and validator in separate statements, so this pattern is a real one.

I want a SuspendValidation and ResumeValidation pair on the host. While suspended, a request that would have validated is only remembered, and the matching resume answers all of them with one validation of whatever node, context and name are then in place. For the example above, the three assignments between the two calls give exactly one validation: n2 against v2 with "B". A single method setting all three values would also cut the count, but it would not help a caller changing just two of them, and it would add a second way of assigning beside the bindable properties. Leaving the properties as they are and holding back only the validation fits better.

SafeValidate is the place to hold requests back, because both the synchronous and the asynchronous path pass through it. I put the check inside the existing test for a non-null context and node, so a request that would do nothing today is not remembered either. If the context is still missing when the node is assigned, nothing is recorded, and the later request made once both exist is the one that counts. On resume the call goes through SafeValidate again, so a host whose node or context has been cleared in the meantime simply does nothing.

The held request also has to remember how it was asked for. An event from the node is scheduled through AsyncValidationHelper rather than run inline, and I do not want a suspension to turn that into inline work by accident. A nullable bool covers it: null means nothing is held, true means every held request was asynchronous, and one synchronous request makes it false. Only an event inside a suspension therefore still ends in a scheduled validation, while an event plus a synchronous request ends in one inline validation. The target on resume is always Hosted, even if the event came from a node that has since been replaced.

Suspensions count, so a helper can suspend inside a caller that has already done so, and only the outermost resume validates. A resume without a matching suspend is ignored and leaves the count at zero. The held state is cleared before validating, so an exception from ValidateAgainst leaves no stale request behind. The count is not synchronized; I assume the host is probably used from the UI thread only.

The constructor becomes the first user of the pair. With a node, a context and the name "A", it now validates first with a null name and then with "A"; afterwards it validates once, with "A". With a null node or context it validates zero times before and after. The name still goes straight to the field, so no notification is raised for it.

Tests should use a node that records its ValidateAgainst calls. They should pin down one call with the final values after grouped changes, no call before the outermost resume, no call when nothing was requested, one call from the constructor, and an immediate call for each change outside a suspension. A further case should check that an event alone during a suspension is still scheduled rather than run inline.

@@ -4,7 +4,9 @@
  * ValidationHost<T> ties one validatable node to a validator context and a context control name.
  * Once both a node and a validator are set, changing any of the three revalidates the node at
  * once, while ValidationEvent raised by the node leads to a validation scheduled through
- * AsyncValidationHelper. The host stays subscribed to the node's ValidationEvent while it holds
+ * AsyncValidationHelper. Between SuspendValidation and ResumeValidation such requests are held
+ * back and answered by at most one validation on resuming.
+ * The host stays subscribed to the node's ValidationEvent while it holds
  * that node and unsubscribes on replacement or Dispose.
  */
 using System;
@@ -125,6 +127,15 @@
         /// time is ignored.
         /// </summary>
         bool _isValidating;
+        /// <summary>
+        /// Number of SuspendValidation calls not yet matched by ResumeValidation.
+        /// </summary>
+        int _suspendCount;
+        /// <summary>
+        /// Null while no validation is held back; otherwise true only if every request held back
+        /// was asynchronous.
+        /// </summary>
+        bool? _heldAsync;
 
         public IValidatorContext Validator
         {
@@ -170,7 +181,8 @@
         /// <summary>
         /// Validates the node that raised the event, by scheduling rather than inline; a sender
         /// that is not a ValidatableNode becomes null and nothing is validated. The finally block
-        /// clears the flag even when scheduling throws.
+        /// clears the flag even when scheduling throws. While validation is suspended the request is
+        /// held back and answered for Hosted on resuming.
         /// </summary>
         private void HostedValidationEvent(object sender, EventArgs args)
         {
@@ -208,17 +220,17 @@
         }
 
         /// <summary>
-        /// Hosted is set before Validator, so the Hosted setter skips validation for lack of a
-        /// context; the Validator setter then validates before the name is stored, and the final
-        /// call validates with the name. The name goes straight to the field, so no change
-        /// notification is raised for it.
+        /// Validation is suspended until the name is stored, so the node is validated once, with
+        /// the name. The name goes straight to the field, so no change notification is raised for
+        /// it.
         /// </summary>
         public ValidationHost(T hosted, IValidatorContext validator, string contextControlName)
         {
+            SuspendValidation();
             Hosted = hosted;
             Validator = validator;
             _contextControlName = contextControlName;
-            SafeValidate(_hosted, false);
+            ResumeValidation();
         }
 
         /// <summary>
@@ -247,8 +259,29 @@
         #region Validation management
 
         /// <summary>
+        /// Holds back every validation until the matching ResumeValidation, so that several
+        /// properties can be changed together. Calls may be nested.
+        /// </summary>
+        public void SuspendValidation()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension; the outermost call validates the current node once if anything was
+        /// held back. A call without a matching SuspendValidation is ignored.
+        /// </summary>
+        public void ResumeValidation()
+        {
+            if (_suspendCount == 0 || --_suspendCount > 0 || _heldAsync == null) return;
+            bool runAsync = _heldAsync.Value;
+            _heldAsync = null;
+            SafeValidate(_hosted, runAsync);
+        }
+
+        /// <summary>
         /// Revalidates the current node on demand; with async true the work is handed to
-        /// AsyncValidationHelper instead of running inline.
+        /// AsyncValidationHelper instead of running inline. While suspended, the request is held.
         /// </summary>
         public void SafeSelfValidate(bool async = false)
         {
@@ -257,12 +290,19 @@
 
         /// <summary>
         /// Does nothing unless both a context and a node exist. The synchronous path calls
-        /// ValidateAgainst directly; the asynchronous path returns right after scheduling.
+        /// ValidateAgainst directly; the asynchronous path returns right after scheduling. While
+        /// validation is suspended the request is only remembered.
         /// </summary>
         private void SafeValidate(ValidatableNode vb, bool @async)
         {
             if (_validator != null && vb != null)
             {
+                if (_suspendCount > 0)
+                {
+                    // A single synchronous request makes the held validation synchronous.
+                    _heldAsync = @async && (_heldAsync ?? true);
+                    return;
+                }
                 if (@async)
                 {
                     AsyncValidationHelper.ScheduleValidation(vb, _validator, _contextControlName);
